The disk-space readout on a wizard page (visibility, used, exceeded and maximum space) is produced by hooks but never announced, so bindings keep showing stale values after the usage changes. Pages need a way to tell the view to re-read the whole readout, including from background threads.

Four of the six disk-space members on the page are read-only from a binding's point of view. VisibilityDiscState, CurrentMaxDiscSpace, CurrentUsedSpaceStr and CurrentExceededSpaceStr only call the protected hooks. CurrentUsedSpace and CurrentExceededSpace refresh their backing fields inside the getter without raising PropertyChanged. Their setters do notify, but each only for its own name, and only when the stored value differs. So a subclass whose usage changes has nothing that makes a binding query the hooks again. Say GetCurrentUsedSpace first returns 100 and later 200 after files are added. The bound CurrentUsedSpace keeps showing 100, and CurrentUsedSpaceStr keeps its old text, until something unrelated forces a re-read.

I want one protected method that raises PropertyChanged for all six disk-space names. Subclasses such as the data and audio project pages, which probably override these hooks, can then call it once after their totals change. After that call, the same example reads back 200 and the matching text. The setters on CurrentUsedSpace and CurrentExceededSpace are not a good substitute. Assigning a value there is discarded on the next get, and it would still leave the string, visibility and maximum properties silent.

Disk usage is likely computed off the UI thread. The page already stores CurrDispatcher from construction, yet nothing uses it. The refresh method therefore checks CheckAccess. On another thread it re-posts itself with BeginInvoke and returns, so the notifications always come from the dispatcher the page was built on. I use BeginInvoke rather than Invoke so a worker never blocks on the UI thread. System is not imported, so the delegate type is written fully qualified as System.Action.

Nothing existing changes. No getter, setter, hook or default behaves differently, and callers that never use the new method see exactly what they see today. The header comment gains a clause about how the stored dispatcher is used. A test should check three things: a call on the owning thread raises exactly the six property names, a call from another thread raises them only once the dispatcher runs, and bindings then read the new hook results.

@@ -4,7 +4,7 @@
  * virtual hooks on every read, so subclasses change behaviour by overriding those hooks. Setters
  * store a value and raise PropertyChanged only when it differs, which makes bindings read the
  * getters again. The page keeps the wizard passed in and the dispatcher current when it was
- * constructed.
+ * constructed; disk-space refreshes requested from other threads are raised on that dispatcher.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -314,6 +314,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces every disk-space property so bindings query the hooks again. May be called
+        /// from any thread: the notifications are raised on the dispatcher the page was built on.
+        /// </summary>
+        protected void RefreshDiscState()
+        {
+            if (!CurrDispatcher.CheckAccess())
+            {
+                CurrDispatcher.BeginInvoke(new System.Action(RefreshDiscState));
+                return;
+            }
+
+            OnPropertyChanged("VisibilityDiscState");
+            OnPropertyChanged("CurrentMaxDiscSpace");
+            OnPropertyChanged("CurrentUsedSpace");
+            OnPropertyChanged("CurrentUsedSpaceStr");
+            OnPropertyChanged("CurrentExceededSpace");
+            OnPropertyChanged("CurrentExceededSpaceStr");
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
